Loading or changing a JavaScript action leaves no trace of what happens to its script. An action whose JS entry holds no usable text silently ends up with an empty stream, and a script that cannot be read fails with a bare null reference that says nothing about the entry. Please add diagnostics for converting, storing and reading the script, so a lost or unreadable script can be tracked down in a running application. They should be off unless an application turns them on, must never include script text, and must leave results and exceptions as they are.

When an existing dictionary is wrapped, the constructor casts the JS entry to PdfCosStream, and anything that fails the cast goes through ClearEditor with an empty default. If that comes back empty, the conversion is skipped and an empty stream is put under JS anyway. A missing entry, an empty string and, probably, an entry of some unexpected type such as a number all end the same way, and nothing records which one it was. The last case matters most, because the document had something there and it is replaced.

Reading has the opposite trouble. The Script getter chains two casts in one expression. If JS is absent or not a stream, taking DecodedStream throws a NullReferenceException, and if the decoded stream is not a PdfBlockStream, the ToArray call throws the same exception one step later. The two failures look alike from outside, and neither names the type that was actually found. An action made with the parameterless constructor, which sets S, probably reaches the first failure if Script is read before it is assigned.

I use a TraceSource from System.Diagnostics, named after the full type name. A source created with only a name has its switch off, so an application sees nothing until it raises the level and attaches a listener, and the arguments are formatted only when an event is wanted. Plain Trace.WriteLine would reach every default listener at once, which is too loud for a library. Throwing a more descriptive exception in the getter would help too, but callers may already catch what is thrown today, so I report just before the failure and let the same exception follow.

In the constructor I keep the raw entry in a local before casting, because JS is overwritten later and its type would be lost. When there is no text, one event is written: informational if the entry is missing, a warning with the type name if something was there. An empty string entry gets the warning as well, which I accept, since the type name shows it for what it is. I turn the test round into an equality check with an else, so a null from ClearEditor, should that ever happen, still takes the conversion path as it does now.

Take a dictionary whose JS entry is a number, and assume ClearEditor falls back to its default for it. Today the result is an empty stream and silence. With the new lines the stream is the same, but a warning gives the type name of the entry. For a converted string of 12 characters such as app.beep(0); the encoded text is 26 bytes, and the event says 26 bytes stored as is. A 40-character script encodes to 82 bytes, passes the 64-byte limit, and is reported as stored with FlateDecode.

The setter reports in both of its branches through the same small helper, so a conversion and an assignment read alike except for their origin. I pass the byte count rather than the script, because scripts may carry private data and the size is enough to match an event to a document. Writing these events also draws my eye to the setter's short branch, which does not touch the Filter entry. A long script followed by a short one on the same action may therefore leave a stale filter. That is a behaviour change for separate work, though the order of the two events would now give it away.

PdfAction builds this class through the constructor that takes processedActions, and its signature stays as it is. The events depend on the TRACE symbol being defined in the build, which is the usual default but should be checked in the project settings. Should DecodedStream itself throw, that exception passes through untouched and without an event from here.

A test should attach a listener to the source and pin the warning for a non-text entry, the informational event for a missing one, and the error event followed by the same NullReferenceException on reading. The size boundary deserves a pair: 31 characters give 64 bytes and are stored as is, while 32 give 66 and are compressed. It should also confirm that no message contains the script, and that results match with the source left off.

@@ -5,6 +5,7 @@
 namespace MivaFen.Actions
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Text;
 	using MivaFen.Core;
@@ -14,6 +15,10 @@
 
 	public class PdfJavaScriptAction : PdfAction
 	{
+		// Silent until an application raises the switch level of this source. Events carry sizes
+		// and type names only, never the text of a script.
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(PdfJavaScriptAction).FullName);
+
 		public PdfJavaScriptAction() : base(PdfActionType.JavaScript)
 		{
 			CosAction[PdfNames.S] = PdfNames.JavaScript;
@@ -26,7 +31,8 @@
 
 		internal PdfJavaScriptAction(PdfCosDictionary cosAction, Dictionary<PdfCosDictionary, PdfAction> processedActions) : base(PdfActionType.JavaScript, cosAction, processedActions)
 		{
-			PdfCosStream script = cosAction[PdfNames.JS] as PdfCosStream;
+			object entry = cosAction[PdfNames.JS];
+			PdfCosStream script = entry as PdfCosStream;
 
 			if (script == null)
 			{
@@ -34,7 +40,16 @@
 
 				string scriptText = cosAction.ClearEditor("JS", "");
 
-				if (scriptText != "")
+				if (scriptText == "")
+				{
+					// An entry that is present but gives no text is about to be replaced.
+					diagnostics.TraceEvent(
+						entry == null ? TraceEventType.Information : TraceEventType.Warning,
+						2,
+						"No script text in the JS entry ({0}), an empty stream takes its place",
+						entry == null ? "missing" : entry.GetType().Name);
+				}
+				else
 				{
 					// Text is encoded as UTF-16BE after a U+FEFF mark, at 2 bytes per character. A
 					// 12-character script gives 26 bytes and is stored as is, while a script of 32
@@ -46,10 +61,12 @@
 					{
 						script.InternalStream = Filter.FindComponent(new MemoryStream(scriptTextBytes));
 						script[PdfNames.Filter] = PdfNames.FlateDecode;
+						TraceStored("JS string converted", scriptTextBytes.Length, true);
 					}
 					else
 					{
 						script.Stream = scriptTextBytes;
+						TraceStored("JS string converted", scriptTextBytes.Length, false);
 					}
 				}
 
@@ -59,15 +76,38 @@
 			}
 		}
 
+		private static void TraceStored(string origin, int byteCount, bool compressed)
+		{
+			diagnostics.TraceEvent(TraceEventType.Information, 1, "{0}: {1} bytes of encoded text stored {2}",
+				origin, byteCount, compressed ? "with FlateDecode" : "as is");
+		}
+
 		public string Script
 		{
 			get
 			{
+				object entry = CosAction[PdfNames.JS];
+				PdfCosStream script = entry as PdfCosStream;
+
+				if (script == null)
+				{
+					diagnostics.TraceEvent(TraceEventType.Error, 3, "Script cannot be read: JS entry is {0}, not a stream",
+						entry == null ? "missing" : entry.GetType().Name);
+				}
+
 				// The decoded bytes, mark included, are passed whole to
 				// RegistryCollection.SelectSolution.
-				PdfBlockStream inflatedStream = (CosAction[PdfNames.JS] as PdfCosStream).DecodedStream as PdfBlockStream;
+				object decodedStream = script.DecodedStream;
+				PdfBlockStream inflatedStream = decodedStream as PdfBlockStream;
+
+				if (inflatedStream == null)
+				{
+					diagnostics.TraceEvent(TraceEventType.Error, 3, "Script cannot be read: decoded JS stream is {0}",
+						decodedStream == null ? "missing" : decodedStream.GetType().Name);
+				}
 
 				byte[] scriptBuffer = inflatedStream.ToArray();
+				diagnostics.TraceEvent(TraceEventType.Verbose, 4, "Script read: {0} decoded bytes", scriptBuffer.Length);
 
 				return RegistryCollection.SelectSolution(scriptBuffer, 0, scriptBuffer.Length);
 			}
@@ -94,11 +134,13 @@
 				{
 					script.InternalStream = Filter.FindComponent(new MemoryStream(scriptTextBytes));
 					script[PdfNames.Filter] = PdfNames.FlateDecode;
+					TraceStored("Script assigned", scriptTextBytes.Length, true);
 				}
 				else
 				{
 					script.InternalStream = new PdfBlockStream();
 					script.InternalStream.Write(scriptTextBytes, 0, scriptTextBytes.Length);
+					TraceStored("Script assigned", scriptTextBytes.Length, false);
 				}
 			}
 		}
